A blocking frog with a pre-dialog script restarts that dialog on the very next update after it ends, as long as the player is still within the large distance. A player who stands near the frog gets the same conversation over and over and cannot get away from it without walking out of range. Level designers need a way to control this per frog. They should be able to let the dialog play only once, or to wait a number of seconds before it may repeat. Frogs that set neither option must behave exactly as they do today.

Today a blocking frog sits in BlockingWaiting and measures the distance to the player every update. If the player is closer than SmallThreesholdDistance the frog slaps. Otherwise, if the player is closer than LargeThreesholdDistance and a preScript was resolved, it enters BlockingPreScript, which calls preScript.Play(). udpateBlockingPreScript then polls preScript.IsPlaying, and once it is false the frog goes straight back to BlockingWaiting. Nothing records that the dialog has already run, so the next waiting update finds the player still in the large radius and plays it again. The doc comment on udpateBlockingPreScript already admits this. For a talkative frog placed in a spot the player has to linger in, this means the dialog loops forever.

I want two options per frog that a designer can set next to PreDialogScript. One is a play-once switch. The other is a cooldown in seconds that must pass in BlockingWaiting before the dialog may start again. Both default to the current behaviour, so the switch defaults to false and the cooldown to 0. They are public fields like LargeThreesholdDistance and PreDialogScript, because that is how this element exposes its tuning. I am keeping the existing names unchanged. Frogs are probably built through the serializer factory, and new fields with their defaults do not disturb existing saved data. The generated serializer probably needs regenerating before the new fields are persisted from the editor, and that is outside this file.

Two private fields hold the runtime side. preDialogCooldownLeft is the seconds remaining before the script may restart, and preDialogPlayed records whether it has been started at least once. I set preDialogPlayed inside startBlockingPreScript, right before preScript.Play(). That is the single point where the dialog actually begins, so the flag cannot drift from reality. I load the cooldown in udpateBlockingPreScript at the moment IsPlaying turns false, just before changing back to BlockingWaiting. Loading it on start instead would give the same result here, because the countdown only runs in BlockingWaiting and not while the dialog plays, but loading it at the end states "wait N seconds after the conversation" directly.

The countdown lives at the top of updateBlockingWaitingState, before the pawn caching and before the IsAlive early return. If it sat after the alive check, a dead player would freeze the timer, and that has nothing to do with the dialog. I only subtract while the value is positive, so it never runs away into large negative numbers. Because the method is only called from OnUpdate while in BlockingWaiting, the timer does not advance during a tongue slap or during the dialog itself. For the slap this is a small effect, since a slap lasts one animation. I think "time spent waiting" is a fair reading of the option, and the doc comment on the option says so explicitly.

The gate itself becomes a small helper, canStartPreDialog. It returns false when preScript is null, false when play-once is set and the dialog has already played, and otherwise true only when preDialogCooldownLeft is at or below zero. The condition in updateBlockingWaitingState changes from checking preScript != null to calling this helper. I considered folding the checks into that one else-if line. However, the null check, the once flag and the timer read more clearly as three early returns in the file's brace style, and a helper keeps the distance logic in updateBlockingWaitingState readable.

The ordering of the distance checks stays as it is: the slap test still comes first. So with play-once set, a player who has heard the dialog and then walks within SmallThreesholdDistance still gets slapped. That is the point of a blocking frog. Between the two radii the frog now simply keeps waiting instead of talking again.

Another approach the code suggests is to remember the player's distance and only replay the dialog after they leave and re-enter the large radius. That is a different feature and harder to tune. It would also need a third piece of state tracking "left range", while designers already think in terms of timers and one-shot dialogs. The cooldown with the once switch covers the practical cases, and a very large cooldown behaves almost like once anyway.

Here is an example with the defaults, which are PreDialogPlayOnce false and PreDialogCooldown 0. The player stands 40 units away with LargeThreesholdDistance 60 and SmallThreesholdDistance 25. The script ends, preDialogCooldownLeft is set to 0, and the frog returns to BlockingWaiting. On the next update the decrement is skipped because the value is not positive. canStartPreDialog sees a non-null script, no once flag and a timer at 0, so it returns true, and the dialog restarts exactly as it does today.

Now the same player with PreDialogCooldown 3 and an elapsedTime of about 0.016 per frame. When the script ends, preDialogCooldownLeft becomes 3. Each waiting update subtracts 0.016, and for roughly 188 updates canStartPreDialog returns false, so the frog just waits. Once the value drops to zero or below, the dialog may start again if the player is still between the radii. With PreDialogPlayOnce true instead, preDialogPlayed is already true after the first run, and the dialog never starts again for that frog.

A negative PreDialogCooldown needs no special handling. preDialogCooldownLeft becomes negative, the decrement is skipped, and the `<= 0.0f` test lets the script play, so it behaves like 0. If PreDialogScript is empty, preScript stays null and the helper returns false, exactly like the old null check. Setting play-once and a cooldown together is harmless, because once the dialog has played the once flag wins regardless of the timer.

The non-blocking path is untouched. SetDeviceAdquired moves the frog to NonBlockingDeviceAppearance from any state. The post script has its own single pass through NonBlockingPostScript into hiding and never loops, so it needs no such option. HDeviceME only reads CurrentState and calls SetDeviceAdquired, so it is unaffected.

Several comments become false and have to be mended. The class header says the pre-dialog plays within the large distance "if configured", which now needs to mention the repeat options. The udpateBlockingPreScript comment promises the script starts again on the next update, which is now only true without a cooldown or play-once. The updateBlockingWaitingState comment says that at 40 units with a pre-script the frog starts dialog, which now holds only when the gate allows it.

A test should pin down four cases using the 40-unit position. With defaults, two consecutive dialog completions lead to an immediate replay. With a 3-second cooldown the state stays BlockingWaiting until the accumulated elapsed time reaches 3, and only then becomes BlockingPreScript. With play-once, the second approach never reaches BlockingPreScript, yet stepping inside 25 units still reaches BlockingTongueSlap. A last case should show that the timer keeps counting while the player controller reports not alive.

@@ -2,7 +2,8 @@
  * Drives a frog map element that blocks the player until a device is handed over, then lets it
  * pass and hides. While blocking, each update measures the distance to the first controller's
  * player pawn. Within SmallThreesholdDistance the frog plays its tongue animation and pushes the
- * player back; within LargeThreesholdDistance a pre-dialog script, if configured, plays instead.
+ * player back; within LargeThreesholdDistance a pre-dialog script, if configured, plays instead,
+ * limited by PreDialogPlayOnce and PreDialogCooldown so that it does not loop endlessly.
  * SetDeviceAdquired switches to the non-blocking path: device animation, waiting, an optional
  * post-dialog script on contact, a hiding animation and finally Done, which hides the scene
  * component. changeState runs each state's entry actions, OnUpdate polls the waiting and script
@@ -76,6 +77,16 @@
         public String PreDialogScript = "";
         public String PostDialogScript = "";
 
+        /// <summary>
+        /// Controls how often the pre-dialog repeats while the player stays near a blocking frog.
+        /// With PreDialogPlayOnce the script plays a single time and later approaches only meet the
+        /// tongue slap. PreDialogCooldown is the number of seconds the frog has to spend in
+        /// BlockingWaiting after the script ends before it may start it again; 0, the default,
+        /// restarts it on the next update if the player is still within LargeThreesholdDistance.
+        /// </summary>
+        public bool PreDialogPlayOnce = false;
+        public Single PreDialogCooldown = 0.0f;
+
         Map parentMap;
         PlayerPawn pPawn;
         /// <summary>
@@ -109,6 +120,13 @@
         Script preScript;
         Script postScript;
         AudioManager audioManager;
+
+        /// <summary>
+        /// Seconds left before the pre-dialog may start again, loaded from PreDialogCooldown when
+        /// the script stops, and whether the pre-dialog has been started at least once.
+        /// </summary>
+        Single preDialogCooldownLeft;
+        bool preDialogPlayed;
 
         FrogStates currentState;
         public FrogStates CurrentState
@@ -351,13 +369,16 @@
         }
 
         /// <summary>
-        /// Returns to BlockingWaiting once the pre-dialog script stops. If the player is still
-        /// within LargeThreesholdDistance, the next update starts the script again.
+        /// Returns to BlockingWaiting once the pre-dialog script stops and starts the cooldown. If
+        /// the player is still within LargeThreesholdDistance, the script starts again once
+        /// canStartPreDialog allows it, which without a cooldown or PreDialogPlayOnce is the next
+        /// update.
         /// </summary>
         private void udpateBlockingPreScript(float elapsedTime)
         {
             if (preScript.IsPlaying == false)
             {
+                preDialogCooldownLeft = PreDialogCooldown;
                 changeState(FrogStates.BlockingWaiting);
             }
         }
@@ -376,11 +397,17 @@
         /// <summary>
         /// The player pawn is cached from the first controller on first use, and nothing happens
         /// while its controller reports not alive. The slap check comes first: at 20 units the frog
-        /// slaps even if a pre-script exists, at 40 units with a pre-script it starts dialog, and
-        /// at 70 units it keeps waiting.
+        /// slaps even if a pre-script exists, at 40 units with a pre-script it starts dialog unless
+        /// canStartPreDialog holds it back, and at 70 units it keeps waiting. The pre-dialog
+        /// cooldown counts down here, before the alive check, so only time spent waiting counts.
         /// </summary>
         private void updateBlockingWaitingState(float elapsedTime)
         {
+            if (preDialogCooldownLeft > 0.0f)
+            {
+                preDialogCooldownLeft -= elapsedTime;
+            }
+
             if (pPawn == null)
             {
                 pPawn = XWorld.Instance.GetControllers()[0].ControlledPawn as PlayerPawn;
@@ -399,7 +426,7 @@
             {
                 changeState(FrogStates.BlockingTongueSlap);
             }
-            else if (currentDist < LargeThreesholdDistance && preScript != null)
+            else if (currentDist < LargeThreesholdDistance && canStartPreDialog())
             {
                 changeState(FrogStates.BlockingPreScript);
             }
@@ -499,7 +526,27 @@
 
         private void startBlockingPreScript()
         {
+            preDialogPlayed = true;
             preScript.Play();
+        }
+
+        /// <summary>
+        /// True when a pre-dialog script exists and neither PreDialogPlayOnce nor a running
+        /// cooldown holds it back. A negative PreDialogCooldown behaves like 0.
+        /// </summary>
+        private bool canStartPreDialog()
+        {
+            if (preScript == null)
+            {
+                return false;
+            }
+
+            if (PreDialogPlayOnce == true && preDialogPlayed == true)
+            {
+                return false;
+            }
+
+            return preDialogCooldownLeft <= 0.0f;
         }
 
         /// <summary>
